When an NPC is the end point for several held tasks, the dialog always offers the first one in the player's list, even if that task needs items the player does not have. Pressing the button then only shows a hint, and a finished task further down the list cannot be handed in until those items are found. A task that can be completed now should be offered ahead of one that is still short of items. If nothing is ready, the dialog should behave as it does today. Rewards, texts, guide behaviour and the priority of other tasks must not change.

Refresh chooses a hand-in by walking PlayrTask and stopping at the first entry in State 2 whose row has EndNpc equal to NpcId. It stores that Id, sets Te to 3, writes the three texts and returns. Nothing in that condition asks whether the hand-in can succeed. The item requirement is only tested later, inside TakeTask, where a Type 2 row has to pass Tools.PlayerPackMackNumber before anything is paid.

Those two decisions do not fit together. When the item check fails, TakeTask shows hint 617 and returns without calling Refresh, so the panel stays on the same task. Even if Refresh did run, it would walk the list in the same order and land on the same entry. A finished task later in the list is therefore hidden behind one the player cannot complete, and the dialog gives no way around it.

Take an NPC with Id 7 and two held entries, both in State 2 and both ending there: task 12 of Type 2, whose items are missing, followed by task 15 of Type 1. The present loop stops at 12 with Te 3. Pressing the button shows hint 617 and nothing else changes. Task 15 stays out of reach until the items for 12 turn up, although its own hand-in has no item condition at all.

With the new selection, the walk reaches 12 first, finds it is not ready and remembers its row. It goes on to 15, which is ready, and returns that row. The button now marks 15 as State 3 and pays it. The Refresh that follows a successful hand-in walks the list again, finds nothing ready, and falls back to the remembered row for 12. The player ends up on the same waiting task as today, but with the other one settled.

The fallback matters as much as the preference. If 12 is the only hand-in at this NPC, the walk ends with its row remembered and Refresh still shows it with Te 3, label 614 and its OffTX text. Skipping unready tasks altogether would be simpler, but the player would lose the reminder of what the NPC is waiting for, and the State 1 and new-task steps would start to show in situations where they do not today. I keep those lower priorities where they are.

I also consider solving this in TakeTask, by jumping to another task after a failed item check. That would make the button act on a task whose text the player has not read, and the panel would still open on the wrong one. The choice belongs in Refresh, where the texts, NowTaskId and Te are set together, so what is shown and what is acted on stay the same task.

Readiness needs a single definition, because Refresh and TakeTask must agree on it. CanHandIn answers true for any row that is not Type 2 and otherwise asks Tools.PlayerPackMackNumber with the row's PropId and PropNum. TakeTask keeps testing at the moment of the press, since the pack may change while the dialog is open. Items gained in the meantime still let the hand-in through, and items lost still lead to hint 617 with nothing taken.

One consequence deserves a check: the item test now also runs while the dialog is being filled, not only on a press. It already serves as a condition in front of a separate Tools.PlayerCosProp call that takes the items, so it probably only reads the pack. That should be confirmed, because a test that altered the pack or raised a message of its own would now do so whenever an item task ends at the targeted NPC.

The selection code is hard to extend as it stands, because each priority step repeats the same text assignments and the two held-task steps nest a scan of the task rows inside a scan of PlayrTask. I move the row lookup into FindRow and the panel writing into ShowTask, and give each held-task step its own search. The row lookup returns an index, which matches how this class already reaches task rows. It settles on the first row with an Id, so it relies on Ids being unique, as Reward already does by breaking at its first match.

The hand-in branches carry the same kind of repetition. Both contain a full copy of the search that moves GuideTask to the first entry not in State 3, and the Type 2 branch repeats the Gold and Exp sums that Reward has. Since completing tasks in a different order than before makes the guide step more interesting, I want one copy of it. MoveGuide does nothing when the finished task is not the guided one; otherwise it resets GuideTask to 0, searches, and calls DiaryR.

The two branches differ in the order of their panel calls, and I leave that alone. For Type 1, Reward refreshes the main panel before the guide moves. For Type 2, the guide moves first and the main panel refreshes afterwards. That is why the payment itself sits in AddReward without a refresh: Reward calls it and then refreshes, while the item branch calls it and reaches its own refresh later. A row with Gold 20 on top of 100 still gives 120 on either path.

The guide and the hand-in stay consistent in the example above. If 15 is the guided task, its State is already 3 when MoveGuide runs, so the search passes over it and settles on 12, provided no earlier entry is unfinished. If 12 is guided instead, MoveGuide returns at once and the guide remains on it.

Nothing changes for the rest of the program in terms of names. TaskPanelManager adds this component and calls Init, and neither Init nor the public fields are affected. Reward remains public with the same effect, and the helpers are private. The new-task step keeps its own condition and its first match; only the writing of its result goes through ShowTask.

A test should pin down the order 12 then 15 with the items missing, expecting NowTaskId 15 and Te 3, and then 12 once 15 is handed in. With the items present, 12 must win again, because list order still decides between ready tasks. Two waiting tasks must give the first of them, and a single waiting task must still be shown and still answer a press with hint 617. A State 1 task opened by the same NPC should stay behind any hand-in, ready or not.

@@ -1,7 +1,8 @@
 /*
  * Drives the task dialog for the NPC the player is targeting. Refresh reads PlayerMoveAi.go and,
  * if it is tagged "Npc", picks one task for that NPC in priority order. First comes a held task in
- * State 2 that ends at this NPC (Te 3), then a held task in State 1 that this NPC opens (Te 2),
+ * State 2 that ends at this NPC (Te 3); if there are several, one that can be completed now goes
+ * ahead of one whose items are missing. Next is a held task in State 1 that this NPC opens (Te 2),
  * then a new task this NPC opens whose level range, absence from PlayrTask and PassId prerequisite
  * all allow it (Te 1). TakeTask then acts on the stored Te and NowTaskId: it accepts, closes, or
  * completes and pays the reward. Player progress lives in playerdata.PlayrTask, where State 3
@@ -108,22 +109,7 @@
                                 // the finished task cannot be picked again as the guided task.
                                 UiManager._Instance.playerdata.PlayrTask[i].State = 3;
                                 Reward();
-                                // If the finished task was being guided, the guide moves to the
-                                // first PlayrTask entry, in list order, that is not in State 3. If
-                                // there is none it stays 0.
-                                if (DataManager._Instance.task[x].Id == UiManager._Instance.MainPanelManager.MainPanelctrl.GuideTask)
-                                {
-                                    UiManager._Instance.MainPanelManager.MainPanelctrl.GuideTask = 0;
-                                    for (int j = 0; j < UiManager._Instance.playerdata.PlayrTask.Count; j++)
-                                    {
-                                        if (UiManager._Instance.playerdata.PlayrTask[j].State != 3)
-                                        {
-                                            UiManager._Instance.MainPanelManager.MainPanelctrl.GuideTask = UiManager._Instance.playerdata.PlayrTask[j].Id;
-                                            break;
-                                        }
-                                    }
-                                    UiManager._Instance.MainPanelManager.MainPanelctrl.DiaryR();
-                                }
+                                MoveGuide(DataManager._Instance.task[x].Id);
                                 // Loop == 1 removes the finished entry. Then isTask returns false
                                 // and the task can be offered again as new, but it can never
                                 // satisfy isTaskPass. The break after it keeps the index shift
@@ -136,28 +122,15 @@
                             else if (DataManager._Instance.task[x].Type == 2)
                             {
 
-                                // Type 2 tasks need items: PropNum of PropId must pass
-                                // PlayerPackMackNumber. The items are then taken and gold and exp
-                                // are added here directly, not through Reward.
-                                if (Tools.PlayerPackMackNumber(DataManager._Instance.task[x].PropId, DataManager._Instance.task[x].PropNum))
+                                // Type 2 tasks need items. They are checked again here because the
+                                // pack may have changed since Refresh. The items are then taken
+                                // and AddReward pays; the main panel is refreshed further down.
+                                if (CanHandIn(x))
                                 {
                                     Tools.PlayerCosProp(DataManager._Instance.task[x].PropId, DataManager._Instance.task[x].PropNum);
-                                    UiManager._Instance.playerdata.AcctonArchive[0].Gold = UiManager._Instance.playerdata.AcctonArchive[0].Gold + DataManager._Instance.task[x].Gold;
-                                    UiManager._Instance.playerdata.AcctonArchive[0].Exp = UiManager._Instance.playerdata.AcctonArchive[0].Exp + DataManager._Instance.task[x].Exp;
+                                    AddReward(x);
                                     UiManager._Instance.playerdata.PlayrTask[i].State = 3;
-                                    if (DataManager._Instance.task[x].Id == UiManager._Instance.MainPanelManager.MainPanelctrl.GuideTask)
-                                    {
-                                        UiManager._Instance.MainPanelManager.MainPanelctrl.GuideTask = 0;
-                                        for (int z = 0; z < UiManager._Instance.playerdata.PlayrTask.Count; z++)
-                                        {
-                                            if (UiManager._Instance.playerdata.PlayrTask[z].State != 3)
-                                            {
-                                                UiManager._Instance.MainPanelManager.MainPanelctrl.GuideTask = UiManager._Instance.playerdata.PlayrTask[z].Id;
-                                                break;
-                                            }
-                                        }
-                                        UiManager._Instance.MainPanelManager.MainPanelctrl.DiaryR();
-                                    }
+                                    MoveGuide(DataManager._Instance.task[x].Id);
                                     UiManager._Instance.MainPanelManager.MainPanelctrl.Refresh();
                                     if (DataManager._Instance.task[x].Loop == 1)
                                     {
@@ -168,7 +141,8 @@
                                 {
                                     // On a failed item check a hint appears. The return skips
                                     // Refresh, so the panel keeps its Te 3 state and the player
-                                    // can try again.
+                                    // can try again. Refresh picks such a task only when it finds
+                                    // no other hand-in at this NPC that is ready.
                                     Tools.HinPanel(Tools.StrHin(617));
                                     return;
                                 }
@@ -192,16 +166,40 @@
     /// </summary>
     public void Reward()
     {
-        for (int i = 0; i < DataManager._Instance.task.Count; i++)
-        {
-            if (DataManager._Instance.task[i].Id == NowTaskId)
-            {
-                UiManager._Instance.playerdata.AcctonArchive[0].Gold = UiManager._Instance.playerdata.AcctonArchive[0].Gold + DataManager._Instance.task[i].Gold;
-                UiManager._Instance.playerdata.AcctonArchive[0].Exp = UiManager._Instance.playerdata.AcctonArchive[0].Exp + DataManager._Instance.task[i].Exp;
-                UiManager._Instance.MainPanelManager.MainPanelctrl.Refresh();
+        int row = FindRow(NowTaskId);
+        if (row < 0) { return; }
+        AddReward(row);
+        UiManager._Instance.MainPanelManager.MainPanelctrl.Refresh();
+    }
+
+    /// <summary>
+    /// Adds the Gold and Exp of one task row to AcctonArchive[0]. The main panel is not refreshed
+    /// here, the caller does that.
+    /// </summary>
+    private void AddReward(int row)
+    {
+        UiManager._Instance.playerdata.AcctonArchive[0].Gold = UiManager._Instance.playerdata.AcctonArchive[0].Gold + DataManager._Instance.task[row].Gold;
+        UiManager._Instance.playerdata.AcctonArchive[0].Exp = UiManager._Instance.playerdata.AcctonArchive[0].Exp + DataManager._Instance.task[row].Exp;
+    }
+
+    /// <summary>
+    /// If the finished task was being guided, the guide moves to the first PlayrTask entry, in list
+    /// order, that is not in State 3. If there is none it stays 0. The finished entry must already
+    /// be in State 3, or it could be picked again.
+    /// </summary>
+    private void MoveGuide(int TaskId)
+    {
+        if (TaskId != UiManager._Instance.MainPanelManager.MainPanelctrl.GuideTask) { return; }
+        UiManager._Instance.MainPanelManager.MainPanelctrl.GuideTask = 0;
+        for (int i = 0; i < UiManager._Instance.playerdata.PlayrTask.Count; i++)
+        {
+            if (UiManager._Instance.playerdata.PlayrTask[i].State != 3)
+            {
+                UiManager._Instance.MainPanelManager.MainPanelctrl.GuideTask = UiManager._Instance.playerdata.PlayrTask[i].Id;
                 break;
             }
         }
+        UiManager._Instance.MainPanelManager.MainPanelctrl.DiaryR();
     }
 
     /// <summary>
@@ -222,6 +220,32 @@
     }
 
     /// <summary>
+    /// Index in DataManager's task list of the first row with this Id, or -1 if there is none.
+    /// </summary>
+    private int FindRow(int TaskId)
+    {
+        for (int i = 0; i < DataManager._Instance.task.Count; i++)
+        {
+            if (DataManager._Instance.task[i].Id == TaskId)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Only Type 2 rows have an item condition: PropNum of PropId must pass PlayerPackMackNumber.
+    /// Refresh and TakeTask both ask here, so they agree on what is ready.
+    /// </summary>
+    private bool CanHandIn(int row)
+    {
+        if (DataManager._Instance.task[row].Type != 2) { return true; }
+        return Tools.PlayerPackMackNumber(DataManager._Instance.task[row].PropId, DataManager._Instance.task[row].PropNum);
+    }
+
+    /// <summary>
     /// PassId 0 means no prerequisite. Otherwise the prerequisite needs an entry in State 3, so a
     /// task still in progress does not unlock the next one.
     /// </summary>
@@ -239,6 +263,18 @@
         return false;
     }
 
+
+    /// <summary>
+    /// Selects one task row with its action code and writes the button label and both tip texts.
+    /// </summary>
+    private void ShowTask(int row, int te, string label, string tips)
+    {
+        NowTaskId = DataManager._Instance.task[row].Id;
+        Te = te;
+        TaskPanelmanager.TaskPanelview.OBtn.transform.Find("Text").GetComponent<Text>().text = label;
+        TaskPanelmanager.TaskPanelview.ShowTips.GetComponent<Text>().text = tips;
+        TaskPanelmanager.TaskPanelview.PropTips.GetComponent<Text>().text = Tools.StrHin(DataManager._Instance.task[row].TipsTX);
+    }
 
     /// <summary>
     /// Clears the selection and both tip texts. The button label is left alone, and Refresh always
@@ -254,6 +290,40 @@
     }
 
     /// <summary>
+    /// Row of the held task in State 2 to hand in at NpcId, or -1. The first one in PlayrTask order
+    /// that can be completed now wins. If none can, the first one still short of items is returned.
+    /// </summary>
+    private int FindHandIn()
+    {
+        int waiting = -1;
+        for (int i = 0; i < UiManager._Instance.playerdata.PlayrTask.Count; i++)
+        {
+            if (UiManager._Instance.playerdata.PlayrTask[i].State != 2) { continue; }
+            int row = FindRow(UiManager._Instance.playerdata.PlayrTask[i].Id);
+            if (row < 0 || DataManager._Instance.task[row].EndNpc != NpcId) { continue; }
+            if (CanHandIn(row)) { return row; }
+            if (waiting < 0) { waiting = row; }
+        }
+
+        return waiting;
+    }
+
+    /// <summary>
+    /// Row of the first held task in State 1, in PlayrTask order, that NpcId opened, or -1.
+    /// </summary>
+    private int FindInProgress()
+    {
+        for (int i = 0; i < UiManager._Instance.playerdata.PlayrTask.Count; i++)
+        {
+            if (UiManager._Instance.playerdata.PlayrTask[i].State != 1) { continue; }
+            int row = FindRow(UiManager._Instance.playerdata.PlayrTask[i].Id);
+            if (row >= 0 && DataManager._Instance.task[row].OpenNpc == NpcId) { return row; }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
     /// Always starts from a cleared selection, so a Te or NowTaskId left from an earlier NPC cannot
     /// carry over.
     /// </summary>
@@ -279,39 +349,21 @@
         }
         //可交接
         NpcId = UiManager._Instance.player.transform.GetComponent<PlayerMoveAi>().go.transform.GetComponent<NpcMoveAi>().Id;
-        // Hand-ins come first. The outer loop follows PlayrTask order, so the first held task in
-        // State 2 that ends at this NPC wins.
-        for (int i = 0; i < UiManager._Instance.playerdata.PlayrTask.Count; i++)
-        {
-            for (int x = 0; x < DataManager._Instance.task.Count; x++)
-            {
-                if (UiManager._Instance.playerdata.PlayrTask[i].Id == DataManager._Instance.task[x].Id && UiManager._Instance.playerdata.PlayrTask[i].State == 2 && DataManager._Instance.task[x].EndNpc == NpcId)
-                {
-                    NowTaskId = UiManager._Instance.playerdata.PlayrTask[i].Id;
-                    Te = 3;
-                    TaskPanelmanager.TaskPanelview.OBtn.transform.Find("Text").GetComponent<Text>().text = Tools.StrHin(614);
-                    TaskPanelmanager.TaskPanelview.ShowTips.GetComponent<Text>().text = Tools.StrHin(DataManager._Instance.task[x].OffTX);
-                    TaskPanelmanager.TaskPanelview.PropTips.GetComponent<Text>().text = Tools.StrHin(DataManager._Instance.task[x].TipsTX);
-                    return;
-                }
-            }
+        // Hand-ins come first. One that is ready goes ahead of one that lacks items, so a task the
+        // player cannot complete yet does not hide a finished one.
+        int row = FindHandIn();
+        if (row >= 0)
+        {
+            ShowTask(row, 3, Tools.StrHin(614), Tools.StrHin(DataManager._Instance.task[row].OffTX));
+            return;
         }
         // Second priority: a task in State 1 that this NPC opened and the player already holds.
         // The button can only close the panel.
-        for (int i = 0; i < UiManager._Instance.playerdata.PlayrTask.Count; i++)
-        {
-            for (int x = 0; x < DataManager._Instance.task.Count; x++)
-            {
-                if (UiManager._Instance.playerdata.PlayrTask[i].Id == DataManager._Instance.task[x].Id && UiManager._Instance.playerdata.PlayrTask[i].State == 1 && DataManager._Instance.task[x].OpenNpc == NpcId)
-                {
-                    NowTaskId = UiManager._Instance.playerdata.PlayrTask[i].Id;
-                    Te = 2;
-                    TaskPanelmanager.TaskPanelview.OBtn.transform.Find("Text").GetComponent<Text>().text = Tools.StrHin(615);
-                    TaskPanelmanager.TaskPanelview.ShowTips.GetComponent<Text>().text = Tools.StrHin(DataManager._Instance.task[x].OnTX);
-                    TaskPanelmanager.TaskPanelview.PropTips.GetComponent<Text>().text = Tools.StrHin(DataManager._Instance.task[x].TipsTX);
-                    return;
-                }
-            }
+        row = FindInProgress();
+        if (row >= 0)
+        {
+            ShowTask(row, 2, Tools.StrHin(615), Tools.StrHin(DataManager._Instance.task[row].OnTX));
+            return;
         }
         // New tasks are taken in DataManager order, first match only. The level bounds are
         // inclusive: with MinLv 5 and MaxLv 10, LV 10 qualifies and LV 11 does not.
@@ -319,11 +371,7 @@
         {
             if (DataManager._Instance.task[i].OpenNpc == NpcId && UiManager._Instance.playerdata.AcctonArchive[0].LV >= DataManager._Instance.task[i].MinLv && UiManager._Instance.playerdata.AcctonArchive[0].LV <= DataManager._Instance.task[i].MaxLv && !isTask(DataManager._Instance.task[i].Id) && isTaskPass(DataManager._Instance.task[i].PassId))
             {
-                NowTaskId = DataManager._Instance.task[i].Id;
-                Te = 1;
-                TaskPanelmanager.TaskPanelview.OBtn.transform.Find("Text").GetComponent<Text>().text = Tools.StrHin(616);
-                TaskPanelmanager.TaskPanelview.ShowTips.GetComponent<Text>().text = Tools.StrHin(DataManager._Instance.task[i].OnTX);
-                TaskPanelmanager.TaskPanelview.PropTips.GetComponent<Text>().text = Tools.StrHin(DataManager._Instance.task[i].TipsTX);
+                ShowTask(i, 1, Tools.StrHin(616), Tools.StrHin(DataManager._Instance.task[i].OnTX));
                 break;
             }
         }
